The tests that work on disk or start a separate AppDomain each carry their own copy of the same scaffolding: a GUID-named temp path, a try/finally that deletes it, and the domain setup with its unload. The copies have drifted. One cleanup can hide the real failure behind a missing-directory error, and another leaves its folder behind if the domain cannot be created. Bring this scaffolding together so that every test cleans up the same reliable way and its body shows only what it checks. Every existing assertion and expected value must stay as it is.

Four tests need a place of their own on disk, and each builds it by hand from Path.GetTempPath(), the prefix "coretest" and a fresh GUID. One of them and a fifth test also start an AppDomain, and both spell out the same setup, the same CreateInstanceAndUnwrap call and the same unload. None of this is what the tests are about, yet it takes up most of the two domain tests. I want the scaffolding stated once and the assertions left alone.

The repetition would be merely dull if the copies agreed, but they do not. The method folder test only computes a path and relies on its body to create it. The program settings test creates the folder just before its try. The first-start test creates the folder and then does several more things before its try begins. The window layout test uses a single file with an .xml suffix and deletes that file alone.

The method folder test has the most awkward of these cleanups. Its finally calls Directory.Delete on the parent of folder, and nothing in the setup creates that parent. If the body throws before anything reaches the disk, the delete throws as well, and an exception from a finally block replaces the one already on its way. The person reading the failure then sees the wrong error.

Take a concrete case: folder is coretest plus a GUID plus x.m under the temp path, and the body fails with an InvalidCastException on its first set. Under the present lines Path.GetDirectoryName(folder) gives the coretest directory, which does not exist, so the test reports a DirectoryNotFoundException. With the folder created up front and owned by a disposable object, the delete finds an empty directory, removes it, and the InvalidCastException is what the test reports.

The first-start test has the opposite gap. It creates its folder, writes App.config into it and calls AppDomain.CreateDomain, all before the try. If the write or the domain creation throws, nothing deletes the folder. Its finally also runs AppDomain.Unload first and Directory.Delete second, so a failing unload skips the delete and leaves the folder there too.

The natural shape for the folder is a small IDisposable nested in the test class, next to the other helper classes the tests already nest. Its constructor creates the directory, its Dispose deletes it recursively, and it exposes the full path. A using block has the same indentation as the try block it replaces, so the bodies of the disk tests stay exactly where they are. That keeps the change easy to review, because the checks themselves are untouched.

I considered a plain static method that returns a fresh path. It would remove the GUID expression but leave every try/finally in place, and the differences between those blocks are the actual weakness. I also considered moving creation and deletion into the test class's constructor and Dispose, which xunit supports. That would give every test a folder, including the many that never touch the disk, and it would hide which tests do.

There is one subtlety in the method folder test. Today the parent of x.m does not exist when the body starts, so the test also shows, without saying so, that writing a method copes with a missing parent directory. If I placed x.m straight inside the newly created folder, that would quietly disappear. I therefore put x.m under a further "methods" level that nobody creates beforehand, and I say so in a comment, so the condition is now deliberate.

For the domain tests I want one static helper that takes the configuration file and a delegate choosing what to read from StartupConfigReader. It sets ApplicationBase to the test's own folder, creates the domain, obtains the proxy, calls the delegate and unloads in a finally. The delegate itself runs in the calling domain, but the reader it receives is a proxy, so the method it calls still executes in the new domain with that domain's configuration. That is how the direct calls on reader work today.

The assertions now run after the unload instead of before it. That is safe because both reader methods return a string array, and an array of strings crosses the boundary by value, so the caller holds its own copy and no reference into a dead domain. An exception raised during the read still passes through the finally and reaches the test as it does now.

The order matters in the first-start test, since the domain uses a configuration file that lies inside the folder to be deleted. The present finally unloads before it deletes. With the helper called inside the using block the same order holds by construction: the domain is gone before the helper returns, and Dispose runs only afterwards. A failed unload would no longer skip the deletion either, though the deletion could then still trip over a file the domain keeps open.

As a second example, take the first-start test with ConfigurationPath pointing at the fresh folder. Under the present lines WorkflowNamesRead is expected to return two empty strings, and the assertion compares them with an array of two empty strings. Under the new lines the same config text is written with the same kind of path and the same method is called through the proxy, so the comparison has the same two sides. The shipped-config test likewise keeps its four expected strings, from the Workflow_General line to "Chosen=True".

Two small differences are visible to someone watching the run. Both domains now carry the friendly name "startup", where the second is called "first start" today. The layout test writes layout.xml inside its own folder instead of a GUID-named file directly in the temp path. I expect neither to matter, since the name is only a label and the layout is written and read through the path the test passes in, but whether anything in the program looks at the domain's friendly name is still worth a quick check.

No new test is needed, because the existing ones exercise both helpers in full: the four disk tests create and delete a folder each, and the two domain tests go through the shared start. What should be confirmed is that all of them pass as before and that no coretest entries stay behind in the temp path afterwards. Throwing on purpose at the top of the method folder test's body for a moment is a simple way to see that the real exception now comes through.

@@ -29,11 +29,12 @@
         [Fact]
         public void MethodFolderWrittenReadsBackEqual()
         {
-            // A fresh GUID parent keeps runs apart. The method folder is named x.m inside it, and
-            // MethodName read back is expected to be that last folder name, not the full path.
-            string folder = Path.Combine(Path.GetTempPath(), "coretest" + Guid.NewGuid().ToString("N"), "x.m");
-            try
-            {
+            using (TempFolder temp = new TempFolder())
+            {
+                // The method folder is named x.m, and MethodName read back is expected to be that
+                // last folder name, not the full path. Its parent "methods" is not created here, so
+                // writing the method has to cope with a missing parent folder.
+                string folder = Path.Combine(temp.FullPath, "methods", "x.m");
                 QualDAMethod method = new QualDAMethod();
                 // Each set is fetched through the indexer, changed and stored back through the
                 // indexer, a pattern the test keeps for every set it edits.
@@ -107,11 +108,29 @@
                 Assert.Equal(2, ((PSetChargeStateAssignment)partial[QualDAMethod.ParamKeyMSChargeStateAssignment]).MaximumChargeState);
                 Assert.Equal(3, ((IPSetMassHunterProcessing)partial[QualDAMethod.ParamKeyMFEProcessing]).MaximumZ);
             }
-            finally
-            {
-                // Deleting the GUID parent, not just x.m, removes everything the test created,
-                // even after a failed assertion.
-                Directory.Delete(Path.GetDirectoryName(folder), true);
+        }
+
+        // A folder of the test's own under the system's temporary path. It exists from the start of
+        // the using block and is gone at its end.
+        sealed class TempFolder : IDisposable
+        {
+            /// <summary>
+            /// The full path of the folder. The fresh GUID in its name keeps runs apart.
+            /// </summary>
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "coretest" + Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            /// <summary>
+            /// Deletes the folder and everything the test created in it, even after a failed
+            /// assertion.
+            /// </summary>
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
             }
         }
 
@@ -141,10 +160,9 @@
         [Fact]
         public void ProgramSettingsWrittenAtExitReadBackAtStart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "coretest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
+            using (TempFolder temp = new TempFolder())
+            {
+                string folder = temp.FullPath;
                 TempAppSettings settings = new TempAppSettings { Folder = folder };
                 PSetMessagePreferences messages = (PSetMessagePreferences)settings[QualAppSettingsMethod.ParamKeyMessagePreferences];
                 messages.DeleteSuppressMessage = true;
@@ -175,10 +193,6 @@
                 // The plot export set is read back through IPSetReportCommand, whose Delimiter
                 // must still be the semicolon.
                 Assert.Equal(";", ((IPSetReportCommand)read[QualAppSettingsMethod.ParamKeyASPlotExportCommand]).Delimiter);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -226,31 +240,40 @@
             }
         }
 
-        [Fact]
-        public void WorkflowsAndFeatureSwitchesAreReadFromTheShippedAppConfig()
+        /// <summary>
+        /// Runs one read of StartupConfigReader in a new AppDomain that starts with the given
+        /// configuration file. The domain is unloaded before the result is returned.
+        /// </summary>
+        static string[] ReadAtStart(string configurationFile, Func<StartupConfigReader, string[]> read)
         {
             // ApplicationBase is the test's own folder, so the new domain loads the same
-            // assemblies. ConfigurationFile points the domain at the shipped App.config under
-            // config.
+            // assemblies.
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "App.config");
+            setup.ConfigurationFile = configurationFile;
             AppDomain domain = AppDomain.CreateDomain("startup", null, setup);
             try
             {
                 // StartupConfigReader derives from MarshalByRefObject, so this returns a proxy,
                 // and each call runs inside the startup domain with its configuration.
                 StartupConfigReader reader = (StartupConfigReader)domain.CreateInstanceAndUnwrap(typeof(StartupConfigReader).Assembly.FullName, typeof(StartupConfigReader).FullName);
-                // The shipped file is expected to give one workflow item, Automation on, Debug
-                // off, and a chosen workflow that reads back.
-                Assert.Equal(new[] { "Workflow_General|General|Default.m|Default.xml", "Automation=True", "Debug=False", "Chosen=True" }, reader.Workflows());
+                return read(reader);
             }
             finally
             {
-                // Unloading in finally frees the domain and its configuration even when the
-                // assertion fails.
+                // Unloading in finally frees the domain and its configuration even when the read
+                // fails.
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void WorkflowsAndFeatureSwitchesAreReadFromTheShippedAppConfig()
+        {
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "App.config");
+            // The shipped file is expected to give one workflow item, Automation on, Debug off,
+            // and a chosen workflow that reads back.
+            Assert.Equal(new[] { "Workflow_General|General|Default.m|Default.xml", "Automation=True", "Debug=False", "Chosen=True" }, ReadAtStart(shipped, reader => reader.Workflows()));
         }
 
         // The first start of a version: the configuration folder (setting ConfigurationPath) holds
@@ -258,25 +281,14 @@
         [Fact]
         public void TheFirstStartOfAVersionReadsNoWorkflowNames()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "coretest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = Path.Combine(folder, "App.config");
-            // The config holds only ConfigurationPath, set to an empty temporary folder, so it has
-            // no folder of this version and nothing was chosen before.
-            File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings><add key=\"ConfigurationPath\" value=\"" + folder + "\" /></appSettings></configuration>");
-            AppDomain domain = AppDomain.CreateDomain("first start", null, setup);
-            try
-            {
-                StartupConfigReader reader = (StartupConfigReader)domain.CreateInstanceAndUnwrap(typeof(StartupConfigReader).Assembly.FullName, typeof(StartupConfigReader).FullName);
+            using (TempFolder temp = new TempFolder())
+            {
+                string configurationFile = Path.Combine(temp.FullPath, "App.config");
+                // The config holds only ConfigurationPath, set to the new temporary folder, so it
+                // has no folder of this version and nothing was chosen before.
+                File.WriteAllText(configurationFile, "<configuration><appSettings><add key=\"ConfigurationPath\" value=\"" + temp.FullPath + "\" /></appSettings></configuration>");
                 // Both names are expected to be empty strings, not null, on a first start.
-                Assert.Equal(new[] { "", "" }, reader.WorkflowNamesRead());
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                Directory.Delete(folder, true);
+                Assert.Equal(new[] { "", "" }, ReadAtStart(configurationFile, reader => reader.WorkflowNamesRead()));
             }
         }
 
@@ -287,9 +299,9 @@
         [Fact]
         public void WindowLayoutSavedToAFileLoadsBackEqual()
         {
-            string file = Path.Combine(Path.GetTempPath(), "coretest" + Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
+            using (TempFolder temp = new TempFolder())
+            {
+                string file = Path.Combine(temp.FullPath, "layout.xml");
                 QualLayoutMethod layout = new QualLayoutMethod();
                 PSetQualWindowLayout window = (PSetQualWindowLayout)layout[QualLayoutMethod.ParamKeyQualWindowLayout];
                 // The value looks like XML and holds quotes and an escaped ampersand. Writing must
@@ -306,10 +318,6 @@
                 Assert.Equal(window.UVToolbarLayout, readWindow.UVToolbarLayout);
                 // PeakTableOneLayout is left at its default and must also survive the round trip.
                 Assert.Equal(window.PeakTableOneLayout, readWindow.PeakTableOneLayout);
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
